An open-game team carries a total and a handicap, but nothing says how they combine or where the team stands against the others. Each screen has to work that out itself, and -1 stands for "not set", so plain arithmetic quietly gives wrong standings. Let a team give its total with handicap, its place among a set of teams, and let a set of teams be put in standing order. The caller says how many games the handicap counts in; a negative count is refused. Unset handicaps add nothing, teams without a total come last and have no place, and equal totals share a place. Defaults and stored data stay as they are.

Handicap, Average and Total are plain integers that start at -1, and the class comment says that this value means not set. The class holds the numbers a handicap standing needs, yet it offers no way to combine them. Whoever wants a ranking has to add handicap to total by hand and remember the marker each time. The marker itself is a bare literal repeated in three initialisers, so such code has nothing to refer to except another -1.

The trap is that -1 is a perfectly usable number. Adding an unset handicap takes pins away instead of adding none, and a team with no total but a real handicap gets a positive score out of nothing. Neither mistake throws; the standing is simply wrong. That is why I want the rule to live beside the data it interprets, not in each consumer.

Take three games and two teams. The first has Total 540 and Handicap 20, the second Total 560 and an unset Handicap. Today the raw totals put the second team ahead, 560 to 540. Adding the handicap naively gives 600 and 557, where 557 is wrong because the marker was multiplied by three. With GetTotalWithHandicap(3) the figures are 600 and 560, so the first team leads and the second keeps exactly the pins it bowled.

The unset total is the worse case. A team with Total at -1 and Handicap 30 comes out of naive arithmetic at 89, which looks like a real score. Under the new method it gives null. I return a nullable integer and not the marker, because a computed result could in principle land on -1 by itself, for instance if someone used a negative handicap, and then the two meanings would blur. A total of 0 is a real total and is treated as one.

The uncertain point is what Handicap covers. It is probably pins per game, as is usual in bowling, but the property comment only says that it is the handicap. I therefore do not bake in a multiplier, and the caller passes the number of games the handicap counts in. Passing 1 covers a handicap meant for the whole series, and passing 0 gives the scratch total. I could fall back on the number of games the team also carries, but that is probably the planned length, which would overstate the handicap halfway through a series. A negative count has no meaning, so the method throws ArgumentOutOfRangeException.

For the place I count how many teams have a strictly higher total with handicap and add one. That yields the familiar sports numbering: if a third team has Total 600 and Handicap 0, it ties with the first team at 600, both get place 1, and the team at 560 gets place 3. The team itself may be in the sequence without harm, since it is never higher than itself. A team without a total gets null instead of a last place it has not earned, and such teams never push anyone else down, because comparing null with a number is false.

For the order I sort descending on the same nullable figure. The default comparison puts null below every number, so teams without a total end up last with no special branch. OrderByDescending is stable, so tied teams keep the order in which they arrive. I return a new list and do not sort in place: NetworkOpenGame holds its teams in a List of this class, and other code may depend on that order, so displaying a standing should not rearrange the game.

I considered implementing IComparable on the team. It has no room for the games argument, and it would declare one natural order for a type that could just as well be sorted by number or name. Methods that take the count explicitly say what is being ranked and under which rule. They accept any IEnumerable of teams, so the list held by the open game can be passed straight in.

The type name and its settable properties suggest that instances travel over the network or get saved, and I have to assume a serializer reads the public properties. A computed get-only property for the handicap total could then leak into the payload. Methods and a constant are normally ignored by serializers, so I keep everything new in those forms. The constant NotSet has the value -1, and the three defaults now refer to it, so a fresh team still holds the same numbers as before.

Average takes no part in the standing. I still point its default at the constant, because leaving one of the three as a literal would suggest that it means something different. The class comment and the three property comments get the same reference, so the marker is explained in one place. The two extra usings, System and System.Linq, are needed for the exception and the ordering.

Tests should pin that a new team still has -1 in all three fields, that 540 with handicap 20 over three games gives 600, that an unset handicap leaves 560 alone, and that an unset total gives null for both the figure and the place. They should also cover places 1, 1 and 3 for the tie, unset teams sorted last, tied teams staying in input order, the source list left untouched, and a negative count being refused by the total method.

@@ -1,12 +1,19 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELBEREN.Bowling.ScoringFrontDesk.Share
 {
     /// <summary>
-    /// A team in an open game. Handicap, Average and Total default to -1, which means not set.
+    /// A team in an open game. Handicap, Average and Total default to <see cref="NotSet"/>.
     /// </summary>
     public class NetworkOpenTeam
     {
+        /// <summary>
+        /// The value of Handicap, Average and Total that means not set.
+        /// </summary>
+        public const int NotSet = -1;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -55,25 +62,25 @@
         /// Gets or sets the handicap.
         /// </summary>
         /// <value>
-        /// The handicap.
+        /// The handicap, or <see cref="NotSet"/>.
         /// </value>
-        public int Handicap { get; set; } = -1;
+        public int Handicap { get; set; } = NotSet;
 
         /// <summary>
         /// Gets or sets the average.
         /// </summary>
         /// <value>
-        /// The average.
+        /// The average, or <see cref="NotSet"/>.
         /// </value>
-        public int Average { get; set; } = -1;
+        public int Average { get; set; } = NotSet;
 
         /// <summary>
         /// Gets or sets the total.
         /// </summary>
         /// <value>
-        /// The total.
+        /// The total, or <see cref="NotSet"/>.
         /// </value>
-        public int Total { get; set; } = -1;
+        public int Total { get; set; } = NotSet;
 
         /// <summary>
         /// Gets or sets the number of games.
@@ -95,5 +102,54 @@
         /// Not set here, so this can be null.
         /// </summary>
         public List<NetworkInitialPlayer> Players { get; set; }
+
+        /// <summary>
+        /// Gets the total including the handicap. A handicap that is not set adds nothing.
+        /// </summary>
+        /// <param name="handicapGames">The number of games the handicap counts in.</param>
+        /// <returns>The total with handicap, or null if the total is not set.</returns>
+        public int? GetTotalWithHandicap(int handicapGames)
+        {
+            if (handicapGames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handicapGames));
+            }
+
+            if (Total == NotSet)
+            {
+                return null;
+            }
+
+            return Handicap == NotSet ? Total : Total + Handicap * handicapGames;
+        }
+
+        /// <summary>
+        /// Gets the place of this team among the given teams. Equal totals share a place.
+        /// </summary>
+        /// <param name="teams">The teams to compare with; this team may be one of them.</param>
+        /// <param name="handicapGames">The number of games the handicap counts in.</param>
+        /// <returns>The place, starting at 1, or null if the total is not set.</returns>
+        public int? GetPlace(IEnumerable<NetworkOpenTeam> teams, int handicapGames)
+        {
+            int? own = GetTotalWithHandicap(handicapGames);
+            if (own == null)
+            {
+                return null;
+            }
+
+            return 1 + teams.Count(team => team.GetTotalWithHandicap(handicapGames) > own);
+        }
+
+        /// <summary>
+        /// Puts the teams in standing order, highest total with handicap first.
+        /// Teams without a total come last, and tied teams keep their given order.
+        /// </summary>
+        /// <param name="teams">The teams to order; the sequence itself is not changed.</param>
+        /// <param name="handicapGames">The number of games the handicap counts in.</param>
+        /// <returns>A new list in standing order.</returns>
+        public static List<NetworkOpenTeam> OrderByStanding(IEnumerable<NetworkOpenTeam> teams, int handicapGames)
+        {
+            return teams.OrderByDescending(team => team.GetTotalWithHandicap(handicapGames)).ToList();
+        }
     }
 }
